Every test that starts the app without a folder gets a fresh temporary directory, and nothing ever removes it. Saved game state piles up in the system temp folder with each test run, and a run that is killed part way leaves its folders behind as well.

The folders the test helper makes for itself should be cleaned up once the test process ends. Leftovers from earlier processes that died without cleaning up should be cleared the next time tests run. A folder a test passes back in to restart the app must keep its saved state until the process ends.

When no folder is passed, `Start` creates a directory with `Directory.CreateTempSubdirectory("runner")`, points `Application.persistentDataPath` at it and hands its path to `Commands.Start`. The path is returned to the caller and then forgotten. Nothing deletes it, so each test that starts the app leaves a `runner…` directory with saved game data in the temp folder. Nearly every test starts at least once, so the directories add up across test runs.

A restart must keep the data. Tests do `string folder = App.Start();`, play a while and then call `App.Start(folder)` to simulate a second launch. They then read what the first launch saved, such as a `PlayerPrefs` value in the ads tests. So I cannot delete the previous folder when the next `Start` begins. The folder may be the one being reused. The safe moment is when the process ends. I also cannot tell which folders belong to this process by their name alone.

The obvious fix is to keep a static list of created folders in `App`. That list is fragile. The reset loop at the top of `Start` resets every static field that is not const or readonly and reruns every type initializer in the game, engine and `Commands` assemblies. If `App` happens to share an assembly with `Commands`, the list would be wiped on every start. I would rather hold no state at all. The per-process root can be computed: `Root` is a property that returns `Path.Combine(Path.GetTempPath(), "runner-" + Environment.ProcessId)`. New folders go under it with a random name from `Path.GetRandomFileName()`, so every run still gets an empty directory of its own.

Removal at exit goes through `AppDomain.CurrentDomain.ProcessExit`. To register exactly once without a flag, `NewFolder` first unsubscribes the static `Remove` handler and then subscribes it again. Removing a delegate that was never added does nothing, so the handler ends up attached once, however many tests start. `Remove` deletes `Root` recursively.

A process that is killed never raises `ProcessExit`, so its root stays behind. The first time a process needs a folder, `Root` does not exist yet. At that point `Sweep` looks at every `runner-*` directory in temp. It deletes the ones whose suffix parses as a process id that is no longer running. `Alive` uses `Process.GetProcessById`, which throws `ArgumentException` for a pid that isn't running. It also checks `HasExited`, which can throw `InvalidOperationException` when the process is gone. I call `Process` fully qualified rather than importing `System.Diagnostics`, because that namespace's `Debug` would clash with Unity's in this file's usings.

There are a few edge cases. A pid can be reused by an unrelated program. The folder is then kept one more time, which is the harmless direction. Inspecting another user's process can raise `Win32Exception`, and I treat that as alive, again keeping rather than deleting. Names that don't parse, such as the older `runnerXXXX` folders from `CreateTempSubdirectory`, have no hyphen after `runner` and don't match the pattern. A `runner-abc` directory fails the parse and is skipped. Deletion is best effort. A file still held open, perhaps by the Firebase stand-in's continuations on other threads, raises `IOException` or `UnauthorizedAccessException`, which `Delete` swallows. The process is ending anyway, and the next sweep retries.

Callers should see no difference. `Start` still returns the folder path and still accepts a folder to reuse. A folder a test supplies from outside the root is never touched, because only `Root` and dead roots are removed. Restarting with the returned folder still works, since the root lives until the process exits. The reset loop, the random seed, the output capture and the order of `setup` and `Commands.Start` stay as they are.

Take a test class whose tests call `App.Start()` ten times in one process. Today that yields ten directories named `runner` plus a random suffix directly in temp, all still there afterwards. With the change it yields one `runner-<pid>` directory holding ten randomly named folders, and the whole tree goes when the process exits. If a process with pid 4242 is killed mid-run, `runner-4242` survives. The next test process finds it on its first `Start` and deletes it, provided 4242 is not running then.

A useful test starts twice without a folder and checks that both paths share the parent `Root` and differ from each other. It then calls `App.Start(folder)` and checks that the folder still exists with its content. The exit handler is awkward to test in-process. Sweeping can be pinned down by creating a `runner-` directory with an id that cannot be running, such as `int.MaxValue`, before the first start of a fresh process. The test then checks that the directory is gone.

@@ -14,6 +14,9 @@
 static class App
 {
     public static StringWriter Output;
+
+    /// <summary>Where this process keeps the folders it makes for runs; removed when the process ends.</summary>
+    static string Root => Path.Combine(Path.GetTempPath(), "runner-" + Environment.ProcessId);
 
     public static string Start(string folder = null, Action setup = null)
     {
@@ -33,12 +36,24 @@
         UnityEngine.Random.InitState(7);
         Output = new StringWriter();
         Console.SetOut(TextWriter.Synchronized(Output));
-        folder ??= Directory.CreateTempSubdirectory("runner").FullName;
+        folder ??= NewFolder();
         Application.persistentDataPath = folder;
         setup?.Invoke();
         Commands.Start(folder);
         return folder;
     }
+
+    /// <summary>A fresh empty folder for a run, under this process's root.</summary>
+    static string NewFolder()
+    {
+        if (!Directory.Exists(Root)) Sweep();
+        // Taking the handler off first keeps it on once, however many runs start.
+        AppDomain.CurrentDomain.ProcessExit -= Remove;
+        AppDomain.CurrentDomain.ProcessExit += Remove;
+        return Directory.CreateDirectory(Path.Combine(Root, Path.GetRandomFileName())).FullName;
+    }
+
+    static void Remove(object sender, EventArgs e) => Delete(Root);
 
     public static void Run(params string[] lines)
     {
@@ -75,4 +90,33 @@
         PlaceAhead("Obstacle");
         Run("frames 15");
     }
+
+    /// <summary>Removes the roots of earlier test processes that ended without removing their own.</summary>
+    static void Sweep()
+    {
+        foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), "runner-*"))
+        {
+            if (!int.TryParse(Path.GetFileName(dir).Substring("runner-".Length), out int id) || Alive(id)) continue;
+            Delete(dir);
+        }
+    }
+
+    static bool Alive(int id)
+    {
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById(id);
+            return !process.HasExited;
+        }
+        catch (ArgumentException) { return false; }
+        catch (InvalidOperationException) { return false; }
+        catch (System.ComponentModel.Win32Exception) { return true; }
+    }
+
+    static void Delete(string dir)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
